Corner rounding on a mapped material can only be given in inches. The inch requirement appears solely in a parameter comment, so a caller with a metric radius has to convert it first, and one who forgets gets a rounding that is far too large with no warning. Let callers state the unit, inches, millimeters or centimeters, when they update corner rounding on a material mapping, and have the value arrive correctly converted. A unit outside those three should be rejected. The existing inch-based call must keep working as it does today, and existing implementations of the interface must not need changes.

UpdateCornerRounding takes a bare float and a transaction. The only thing that tells a caller what the float means is the parameter comment, which says the new value is in inches. Nothing in the signature carries the unit, so the compiler accepts a radius in millimeters as readily as one in inches, and the mapping has no way of noticing the difference.

The cost of a mistake is easy to work out. A designer who wants a 3 millimeter edge and passes 3 is asking for 3 inches, which is 76.2 millimeters. A caller who does know the rule has to divide by 25.4 at the call site, and every metric caller has to repeat that arithmetic. The conversion belongs beside the contract that fixes the unit, so that it is written once.

The obvious route would be a third parameter on the interface method, or a second method next to it. Either one forces every class that implements IMaterialMapData to change, and a changed signature would also oblige anyone calling through the interface to recompile. A default body in the interface would avoid the first problem, but it needs a language version and runtime that this project may not target, which I would have to check. An extension method needs neither. It sits in the same namespace as the interface, so code that already imports IMaterialMapData gets it without another using directive.

I give the extension method the same name, UpdateCornerRounding, with the unit placed between the value and the transaction. Since the instance method takes two arguments and the new one takes three, no call is ambiguous: existing two-argument calls still bind to the interface method, and only three-argument calls reach the extension. It also works wherever the interface is handed around. IMaterialMapUpdater exposes an IMaterialMapData through its MaterialData property, for example, and code holding an updater can call the new form directly on it.

The unit is an enum, CornerRoundingUnit, with Inches, Millimeters and Centimeters. I prefer that to a bool such as isMetric, which could not tell millimeters from centimeters and would read poorly at the call site. I also prefer it to a raw scale factor, which would only move the arithmetic back to the caller. Inches comes first so that the enum's zero value matches the unit the mapping already expects, and an uninitialised unit therefore behaves like the existing call.

With the new form, 3 and Millimeters gives 3 divided by 25.4, so the interface method receives about 0.118 where it would receive 3 if the same number were passed straight in today. Likewise 2.5 and Centimeters gives 2.5 divided by 2.54, about 0.984. With Inches the value is returned untouched, without even a multiplication by one, so 0.25 arrives as exactly 0.25 and the two ways of calling agree bit for bit.

An enum can hold a number that matches none of its members, through a cast for instance. Treating such a value as inches would bring back the silent error this is meant to remove, so the conversion throws ArgumentOutOfRangeException instead. The conversion runs while the argument for the interface call is being evaluated, so the exception is raised before the mapping or the transaction is touched. Zero stays zero in every unit, and a negative value keeps its sign. I add no range check on the rounding itself, because which strengths are acceptable is for the implementation to decide and the new form should not be stricter than the old one.

The comment on the interface method needs a small adjustment as well. Someone reading it should learn that this form is always in inches and that another form takes a unit, otherwise the new call would be hard to discover from the place where people look first. The signature below that comment stays as it is, as does UpdateOpacity, whose value is a blend and not a length, so units have no meaning there.

A test can use a stub IMaterialMapData that records the float and the transaction it receives. It should pin 25.4 Millimeters and 2.54 Centimeters both arriving as 1, an Inches value arriving unchanged, and the same transaction object being forwarded. One more case should cast an undefined number to CornerRoundingUnit, expect the exception, and confirm that the stub is never called. For values such as 3 millimeters the comparison needs a small tolerance, because the division is done in single precision.

@@ -3,6 +3,27 @@
 	using Daldarix.Common.DataModel.DataModels;
 	using Daldarix.Common.Interfaces.Raytrace;
 	using Daldarix.Raytrace.RendererApi.Mapper.Mappers;
+
+	/// <summary>
+	/// The length units a corner rounding can be given in.
+	/// </summary>
+	public enum CornerRoundingUnit
+	{
+		/// <summary>
+		/// Inches, the unit the material mapping itself expects.
+		/// </summary>
+		Inches,
+
+		/// <summary>
+		/// Millimeters, 25.4 to the inch.
+		/// </summary>
+		Millimeters,
+
+		/// <summary>
+		/// Centimeters, 2.54 to the inch.
+		/// </summary>
+		Centimeters
+	}
 
 	/// <summary>
 	/// Maintains the data mappings between DataModels-World and Api-World.
@@ -68,8 +89,9 @@
 
 		/// <summary>
 		/// Updates the Rounded Corner strengths
+		/// For values in other units, use the form in <see cref="CornerRoundingExtensions"/>
 		/// </summary>
-		/// <param name="cornerRounding">the new value in inches</param>
+		/// <param name="cornerRounding">the new value, always in inches</param>
 		/// <param name="trans">the transaction to use</param>
 		void UpdateCornerRounding(float cornerRounding, ITransactionApi trans);
 
@@ -83,4 +105,37 @@
 		/// <param name="trans">the transaction to use</param>
 		void UpdateOpacity(float opacity, bool doAssign, ITransactionApi trans);
 	}
+
+	/// <summary>
+	/// Provides corner rounding updates in units other than inches.
+	/// </summary>
+	public static class CornerRoundingExtensions
+	{
+		/// <summary>
+		/// Updates the Rounded Corner strengths from a value in the given unit
+		/// </summary>
+		/// <param name="materialData">the material mapping to update</param>
+		/// <param name="cornerRounding">the new value, in the given unit</param>
+		/// <param name="unit">the unit of the new value</param>
+		/// <param name="trans">the transaction to use</param>
+		public static void UpdateCornerRounding(this IMaterialMapData materialData, float cornerRounding, CornerRoundingUnit unit, ITransactionApi trans)
+		{
+			materialData.UpdateCornerRounding(ToInches(cornerRounding, unit), trans);
+		}
+
+		private static float ToInches(float value, CornerRoundingUnit unit)
+		{
+			switch (unit)
+			{
+				case CornerRoundingUnit.Inches:
+					return value;
+				case CornerRoundingUnit.Millimeters:
+					return value / 25.4f;
+				case CornerRoundingUnit.Centimeters:
+					return value / 2.54f;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(unit));
+			}
+		}
+	}
 }
